In the pause menu, pressing up on the first entry or down on the last entry goes nowhere, so reaching Exit from Continue takes three presses. The main and options menus should wrap around from one end to the other, as console menus usually do.

Navigate links only adjacent pairs. Its own comment says the ends do not wrap. For the four buttons of the main menu it sets Continue↔Options, Options↔Restart and Restart↔Exit, and nothing else. Continue therefore has no selectOnUp and Exit has no selectOnDown. The options menu, with Sound, Music, Help and Back, has the same two dead ends. On a pad, reaching Exit from Continue takes three presses down and cannot be done in one press up.

I leave Navigate as it is. Its non-wrapping behaviour is documented and also serves the help row, the two-button dialogs and the outro buttons. Instead I add a second helper that first calls Navigate and then links the last button back to the first in the chosen direction: selectOnDown and selectOnUp when vertical, selectOnRight and selectOnLeft when horizontal. A bool parameter on Navigate would force a change to every call site. A separate helper keeps the existing calls and their meaning untouched, and only the main and options menus switch to it. I mend the BuildGui comment so it says those two menus now wrap.

With one button or none there is nothing to close. The helper returns after Navigate in that case, so no button ends up pointing at itself. With two buttons the loop is still meaningful: down from the second returns to the first. The restart and exit dialogs keep plain Navigate anyway, because this request is about the menus with several entries. The field assignments use the same buttons[i].navigation.selectOnX form Navigate already uses, so they behave the same way.

Take the main menu as an example. Today Continue.navigation.selectOnUp and Exit.navigation.selectOnDown are left unset and stay unset. Afterwards Continue's up is Exit and Exit's down is Continue, while the three inner links are unchanged. In the options menu, Back's down becomes Sound and Sound's up becomes Back. A test should pin those four end links and also check that the help row and the dialogs keep their unlinked ends.

@@ -157,6 +157,28 @@
 				buttons[i].navigation.selectOnDown = buttons[i + 1];
 				buttons[i + 1].navigation.selectOnUp = buttons[i];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Links buttons as Navigate does, then joins the last back to the first so the list wraps around.
+	/// </summary>
+	static void NavigateLoop(bool horizontal, params CustomButton[] buttons)
+	{
+		Navigate(horizontal, buttons);
+		// With one button or none there is no loop to close, and no button should point at itself.
+		if (buttons.Length < 2)
+			return;
+		CustomButton first = buttons[0], last = buttons[buttons.Length - 1];
+		if (horizontal)
+		{
+			last.navigation.selectOnRight = first;
+			first.navigation.selectOnLeft = last;
+		}
+		else
+		{
+			last.navigation.selectOnDown = first;
+			first.navigation.selectOnUp = last;
 		}
 	}
 
@@ -518,9 +540,9 @@
 		gui.optionsBtn = Button("Options", gui.mainMenu.transform, "Options", gui.ShowOptions);
 		gui.restartBtn = Button("Restart", gui.mainMenu.transform, "Restart", gui.ShowRestartDialog);
 		gui.exitBtn = Button("Exit", gui.mainMenu.transform, "Exit", gui.ShowExitDialog);
-		// The main and options menus link their buttons vertically; the help menu at 425 links its
-		// page buttons horizontally.
-		Navigate(false, gui.continueBtn, gui.optionsBtn, gui.restartBtn, gui.exitBtn);
+		// The main and options menus link their buttons vertically and wrap from the last back to
+		// the first; the help menu at 425 links its page buttons horizontally.
+		NavigateLoop(false, gui.continueBtn, gui.optionsBtn, gui.restartBtn, gui.exitBtn);
 
 		gui.optionsMenu = Menu("OptionsMenu", "OPTIONS");
 		gui.soundBtn = Button("Sound", gui.optionsMenu.transform, "Sound", gui.SoundVolumeUp);
@@ -529,7 +551,7 @@
 		// The options Back button is kept only as a local, used for navigation and not stored on
 		// the GUIManager.
 		CustomButton optionsBack = Button("OptionsBack", gui.optionsMenu.transform, "Back", gui.HideOptions);
-		Navigate(false, gui.soundBtn, gui.musicBtn, gui.helpBtn, optionsBack);
+		NavigateLoop(false, gui.soundBtn, gui.musicBtn, gui.helpBtn, optionsBack);
 
 		gui.helpMenu = Menu("HelpMenu", "HELP");
 		gui.controls = Label("Controls", gui.helpMenu.transform, "Horizontal: walk | Jump: jump | Fire1: shoot | Pause: menu | ZoomIn/ZoomOut: screen size").gameObject;
